The test helper can only answer "was this ever logged?" and "was any exception logged?" about the whole log since the game was reset. Tests that need to know how many times something happened count by splitting the log string themselves. Tests that care only about what follows a certain step clear the log outright. A failing exception check can only show the entire log. I want the helper to count occurrences and to limit its checks to what was logged after a chosen point. It should also return just the exception lines, without anything that tests call today changing behaviour.

Right now `Play.Log` is one `StringBuilder` that `Fresh` clears and `EngineHost.Log` appends to. The only questions the helper answers are `Logged(part)`, which is a plain `Contains` over the whole text, and `NoExceptions()`, which splits on '\n' and reports whether any line starts with "[exception]". Both always look at everything since the last reset. That leaves three gaps.

The first gap is counting. One menu test counts scene loads with `Play.Log.ToString().Split("[scene] PVP").Length`. That number is one more than the real count, so the test has to compare differences or remember the off-by-one. For a log holding "[scene] PVP" twice, the split gives 3 and the real count is 2. A `Count(part)` that returns 2 reads better and is harder to get wrong.

The second gap is scope. The tests that want to check only what follows a step call `Play.Log.Clear()`. That throws away everything before that point, including exceptions that an end-of-test `NoExceptions()` would otherwise still catch. A mark avoids this: `Mark()` records where the log ends now, and the checks take an optional `sinceMark` flag that limits them to the text after it. The whole log stays intact for the final exception check. `Fresh` resets the mark to 0 together with its `Log.Clear()`, so a mark never carries over into the next game.

The third gap is the exception check. When `NoExceptions()` fails, the tests pass the whole log as the assertion message, which buries the one interesting line. An `Exceptions(sinceMark)` that returns just the "[exception]" lines lets a test print only those. `NoExceptions` then becomes "that array is empty", so its answer stays the same. I keep the same '\n' split and the same `StartsWith("[exception]")` test. I also trim a trailing '\r' from each returned line, because `AppendLine` may end lines with "\r\n". The trim only touches the end of the line, so it cannot change which lines match.

I considered giving `Logged`, `Count` and `Exceptions` a start index instead of a flag. A raw index would push the bookkeeping back into every test, though, and a single remembered mark matches how the tests are written: do the setup, then check what the next action logs. The new parameters are optional with a default of false. `Logged("Conqueror")`, `NoExceptions()` and every existing call therefore compile and return exactly what they return today.

There are a few edge cases. A test may still call `Play.Log.Clear()` directly after taking a mark, which leaves the mark pointing past the end. The private `LogText` clamps with `Math.Min(mark, text.Length)`, so `Substring` never throws and the result is simply empty until the log grows past the mark again. Once the log regrows past the old mark, the window no longer lines up with the clear, and the helper has no hook to detect that. I note in `Mark`'s comment that it should be taken again after clearing the log by hand. `Count` with an empty part would loop forever, because `IndexOf("")` keeps returning the same position, so I reject it with an `ArgumentException`. That is a real misuse and not a silent zero.

The counting itself uses `IndexOf` with `StringComparison.Ordinal` and steps past each match, so occurrences do not overlap. In "aaaa", "aa" counts as 2, not 3. This matches what the split idiom counts, minus the extra one. `Contains` on a string is already ordinal, so `Logged` keeps its meaning when it moves onto `LogText`.

Take an example. The log reads "[scene] PVP", then "[exception] x", then `Mark()` is called, then "[scene] PVP" appears again. Today the only option is `Logged("[scene] PVP")`, which gives true, and `NoExceptions()`, which gives false. With the new helpers, `Count("[scene] PVP")` is 2 and `Count("[scene] PVP", true)` is 1. `NoExceptions(true)` is true, because the exception came before the mark, while `NoExceptions()` stays false. `Exceptions()` returns the single line "[exception] x".

No other file needs to change. A test for the helper itself should pin down several things: that `Count` equals the split length minus one on the same log, that checks with `sinceMark` ignore lines logged before `Mark()`, and that `Fresh` resets the mark. It should also cover that clearing the log by hand after a mark gives empty results instead of throwing, and that `Exceptions()` strips '\r' but still finds every line `NoExceptions` used to find.

@@ -18,6 +18,7 @@
     {
         public static StandInServer Server;
         public static readonly StringBuilder Log = new StringBuilder();
+        static int mark;
 
         /// Resets the engine and starts a new player (or the player of `saveDir`) on a new server;
         /// Steam is on when `persona` is given.
@@ -34,10 +35,24 @@
             }
             PlayerPrefs.Folder = saveDir ?? Directory.CreateTempSubdirectory("prefs").FullName;
             Log.Clear();
+            mark = 0;
             EngineHost.Log = line => Log.AppendLine(line);
             Commands.QuitTyped = false;
             EngineHost.QuitRequested = false;
             Scenes.RegisterAll(Server.Url + "?");
+        }
+
+        /// Remembers where the log ends now, so later checks with `sinceMark` see only what comes after.
+        /// Take it again after clearing `Log` by hand.
+        public static void Mark()
+        {
+            mark = Log.Length;
+        }
+
+        static string LogText(bool sinceMark)
+        {
+            string text = Log.ToString();
+            return sinceMark ? text.Substring(Math.Min(mark, text.Length)) : text;
         }
 
         /// Runs the start screen to its end (Tutorial for a new player, UIScene for a returning one).
@@ -82,14 +97,36 @@
             return EngineHost.ActiveComponents<Transform>().Any(t => t.gameObject.name == objectName);
         }
 
-        public static bool Logged(string part)
+        /// Whether the log holds `part` (only what came after the last Mark() when `sinceMark`).
+        public static bool Logged(string part, bool sinceMark = false)
         {
-            return Log.ToString().Contains(part);
+            return LogText(sinceMark).Contains(part);
         }
 
-        public static bool NoExceptions()
+        /// How many times `part` stands in the log (only after the last Mark() when `sinceMark`).
+        public static int Count(string part, bool sinceMark = false)
         {
-            return !Log.ToString().Split('\n').Any(l => l.StartsWith("[exception]"));
+            if (string.IsNullOrEmpty(part)) throw new ArgumentException("empty part", nameof(part));
+            string text = LogText(sinceMark);
+            int count = 0;
+            int at = text.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// The exception lines of the log (only after the last Mark() when `sinceMark`).
+        public static string[] Exceptions(bool sinceMark = false)
+        {
+            return LogText(sinceMark).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("[exception]")).ToArray();
+        }
+
+        public static bool NoExceptions(bool sinceMark = false)
+        {
+            return Exceptions(sinceMark).Length == 0;
         }
 
         public static bw_GameManager Data { get { return bw_GameManager.instance; } }
